Each link between a custom query and a document type group carries a sequence, but nothing in the group lookup uses it. Groups for a query come back in whatever order the link rows happen to be held, so anyone who wants the configured order has to rebuild it from the raw rows.

Let callers ask for a query's document type groups in sequence order. Also let them get just the link rows of one query from the cached collection, in either order. Links with equal sequence should keep their present relative order. Existing lookups must return exactly what they return today.

The link row exposes a Sequence property, described as the sequence of the relationship, yet the lookup that turns links into document type groups never reads it. GetDocumentTypeGroupsForCustomQuery walks the list with a foreach, keeps the rows whose CustomQueryID equals the query's ID, resolves each through docTypeGroups.Find and adds it to the result. The order of the result is therefore simply the order in which the list holds its rows.

That order may happen to match the sequence if the data layer sorts that way, but nothing in this lookup promises it. A caller who cares cannot repair it afterwards either, because what comes back is a list of document type groups, and the sequence belongs to the link rather than to the group. By the time the result is returned, the information needed to sort it is gone.

Take a query with ID 12 and three held links in this order: group 501 with sequence 3, group 502 with sequence 1, group 503 with sequence 2. Today the lookup gives 501, 502, 503. With sequence order requested it should give 502, 503, 501. With the held order requested, or with no order named at all, it must still give 501, 502, 503.

The simplest thing would be to sort always. I reject that because CustomQuery already calls the two-argument lookup, and a silent reordering would change what it gets. So the existing signature stays and passes on the held order, and a second signature takes the order as an argument. The choice is then visible at the call site.

For the argument I prefer a small enum to a bool. A bare true at the end of a call says little, while CustomQueryXDocumentTypeGroupOrder.Sequence explains itself. Two values are enough, Stored and Sequence, with Stored first so that the default value of the type means the present behaviour.

Sorting has to happen on the link rows, before they are resolved to groups. It also should happen after filtering: the list may hold rows for many queries, and sorting all of them to serve one query would be wasted work. So I split the loop in two: a selection step that picks the rows of one query and orders them, then the existing resolution step over that selection.

The selection must not touch the list itself. One source of these lists is the collection that CoreUtility hands out under a cache key, which is probably shared between callers, so an in-place sort would leak one caller's choice into everyone else's held order. Copying the matching rows into a fresh List and ordering that copy avoids the problem entirely.

Ties need a decision. Nothing here shows that sequence values are unique within a query, and List.Sort gives no guarantee about equal elements. OrderBy from LINQ is stable, so two links that both have sequence 1 stay in the order the list holds them. If group 501 and group 502 both had sequence 1 and group 503 had sequence 0, the result would be 503, 501, 502 every time.

The second half of the need is reading the link rows themselves. The ID of a row is the custom query ID, so several rows share it, and an ID alone does not single out a row. I add an overload of GetCustomQueryXDocumentTypeGroups that takes a datasource name, a custom query number and an order. It starts from the same cached collection as the one-argument method and applies the same selection step, so both paths agree on what the order means.

That overload returns a plain List of rows rather than a CustomQueryXDocumentTypeGroupList. The typed list is the shape used for whole loaded collections, and a fresh ordinary list makes it clear that the caller owns the container and may change it. The row objects inside are still the cached ones; only the list around them is new. A query with no links yields an empty list, never null.

The selection step takes a test for whether a row belongs to the query. The overload compares with a number, while the group lookup compares with custQuery.ID, and I want that property read only when there is a row to compare, just as the loop does now. Passing the comparison in keeps this detail and still leaves one place that filters and orders.

Missing groups keep their handling. When Find returns null, the same message is written at error level and the link is skipped, so a dangling link never fails the lookup. In sequence order the gap simply closes: if group 503 no longer exists in the example, the result is 502, 501. The only difference is that several such messages would be written in sequence order when that order is requested.

Some comments have to follow the code. The remark about scanning every row belongs with the selection step once the filter lives there. The summary of the two-argument lookup should say that it follows the held order, the Sequence property should point to the order that uses it, and the note on the shared ID can direct readers to the new overload. Beyond that, only the imports for the generic list and for LINQ are needed.

Tests should pin down the two-argument lookup against rows held out of sequence, the same rows in sequence order, a tie, rows of another query mixed in, and a link whose group is missing. One more should ask for sequence order and then enumerate the source list, to confirm that its own order is untouched. It still has to be checked whether the cached collection also contains the links of user-defined queries; the overload can only return what that collection holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using FenteLor;
 using Meldanix.Types;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// The sequence of this relationship.
+        /// The sequence of this relationship. Lookups follow it only when asked for
+        /// <see cref="CustomQueryXDocumentTypeGroupOrder.Sequence"/>.
         /// </summary>
         public long Sequence
         {
@@ -60,6 +63,19 @@
             // The full list is cached per data source under its own cache key, and the loader runs
             // only when that entry is missing.
             return CoreUtility.GetDatasourceCollection<CustomQueryXDocumentTypeGroupList>(datasourceName, _loader, CacheKey.CustomQueryXDocumentTypeGroupList);
+        }
+
+        /// <summary>
+        /// Gets the rows of a single Custom Query from the cached collection of a datasource.
+        /// </summary>
+        /// <param name="datasourceName">The datasource to query</param>
+        /// <param name="cqNum">The Custom Query Number</param>
+        /// <param name="order">The order in which to return the rows</param>
+        /// <returns>Returns a new list that the caller may change freely.
+        /// May return an empty list but not null.</returns>
+        public static List<CustomQueryXDocumentTypeGroup> GetCustomQueryXDocumentTypeGroups(string datasourceName, long cqNum, CustomQueryXDocumentTypeGroupOrder order)
+        {
+            return GetCustomQueryXDocumentTypeGroups(datasourceName).SelectRows(row => row.CustomQueryID == cqNum, order);
         }
 
         private static CustomQueryXDocumentTypeGroupList load(string dsn)
@@ -94,7 +110,8 @@
             get 
             {
                 // ID returns the custom query ID, not a key for this row, so several rows for one
-                // query share the same ID.
+                // query share the same ID. To read all rows of one query, use the
+                // GetCustomQueryXDocumentTypeGroups overload that takes a custom query number.
                 return CustomQueryID; 
             }
         }
@@ -117,6 +134,23 @@
         private static DatasourceLoader<CustomQueryXDocumentTypeGroupList> _loader =
             new DatasourceLoader<CustomQueryXDocumentTypeGroupList>(load);
 
+    }
+
+    /// <summary>
+    /// The order in which the rows of a Custom Query are returned.
+    /// </summary>
+    public enum CustomQueryXDocumentTypeGroupOrder
+    {
+        /// <summary>
+        /// The order in which the list holds the rows.
+        /// </summary>
+        Stored = 0,
+
+        /// <summary>
+        /// Ascending by the sequence of the relationship. Rows with the same sequence keep
+        /// the order in which the list holds them.
+        /// </summary>
+        Sequence = 1
     }
 
     /// <summary>
@@ -127,36 +161,72 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets all the Document Type Groups tied to this particular Custom Query
+        /// Gets all the Document Type Groups tied to this particular Custom Query,
+        /// in the order in which this list holds the rows
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <param name="custQuery"></param>
         /// <returns></returns>
         internal DocumentTypeGroupList GetDocumentTypeGroupsForCustomQuery(string dataSourceName, CustomQuery custQuery)
         {
+            return GetDocumentTypeGroupsForCustomQuery(dataSourceName, custQuery, CustomQueryXDocumentTypeGroupOrder.Stored);
+        }
+
+        /// <summary>
+        /// Gets all the Document Type Groups tied to this particular Custom Query
+        /// in the requested order
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="custQuery"></param>
+        /// <param name="order">The order in which to return the groups</param>
+        /// <returns></returns>
+        internal DocumentTypeGroupList GetDocumentTypeGroupsForCustomQuery(string dataSourceName, CustomQuery custQuery, CustomQueryXDocumentTypeGroupOrder order)
+        {
             DocumentTypeGroupList toReturn = new DocumentTypeGroupList();
             DocumentTypeGroupList docTypeGroups = DocumentTypeGroup.GetDocumentTypeGroups(dataSourceName);
+            foreach (CustomQueryXDocumentTypeGroup x in SelectRows(row => row.CustomQueryID == custQuery.ID, order))
+            {
+                DocumentTypeGroup docTypeGroup = docTypeGroups.Find(x.DocumentTypeGroupID);
+                // A link to a document type group that no longer exists is logged as an error
+                // and skipped rather than failing the whole lookup.
+                if (docTypeGroup == null)
+                {
+                    Meldanix.Logging.ErrorViewerWriter.Write(0, String.Format("Document Type Group with ID {0} was not found for custom query with ID {1}.", x.DocumentTypeGroupID, x.CustomQueryID),
+                        Microsoft.Extensions.Logging.LogLevel.Error);
+                }
+                else
+                {
+                    toReturn.Add(docTypeGroup);
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Copies the rows of one Custom Query into a new list in the requested order.
+        /// This list may be the shared cached collection, so it is never reordered itself.
+        /// </summary>
+        /// <param name="belongsToQuery">Tells whether a row belongs to the Custom Query</param>
+        /// <param name="order">The order in which to return the rows</param>
+        /// <returns>May return an empty list but not null.</returns>
+        internal List<CustomQueryXDocumentTypeGroup> SelectRows(Func<CustomQueryXDocumentTypeGroup, bool> belongsToQuery, CustomQueryXDocumentTypeGroupOrder order)
+        {
+            List<CustomQueryXDocumentTypeGroup> rows = new List<CustomQueryXDocumentTypeGroup>();
             foreach (CustomQueryXDocumentTypeGroup x in this)
             {
                 // Every row in the list is scanned and only rows for the given query are used, so
                 // the list may hold rows for many queries.
-                if (x.CustomQueryID == custQuery.ID)
+                if (belongsToQuery(x))
                 {
-                    DocumentTypeGroup docTypeGroup = docTypeGroups.Find(x.DocumentTypeGroupID);
-                    // A link to a document type group that no longer exists is logged as an error
-                    // and skipped rather than failing the whole lookup.
-                    if (docTypeGroup == null)
-                    {
-                        Meldanix.Logging.ErrorViewerWriter.Write(0, String.Format("Document Type Group with ID {0} was not found for custom query with ID {1}.", x.DocumentTypeGroupID, x.CustomQueryID),
-                            Microsoft.Extensions.Logging.LogLevel.Error);
-                    }
-                    else
-                    {
-                        toReturn.Add(docTypeGroup);
-                    }
+                    rows.Add(x);
                 }
             }
-            return toReturn;
+            if (order == CustomQueryXDocumentTypeGroupOrder.Sequence)
+            {
+                // OrderBy is stable, unlike List.Sort, so rows with equal sequences stay in place.
+                return rows.OrderBy(row => row.Sequence).ToList();
+            }
+            return rows;
         }
 
         #endregion
